The virtual prompter wizard announces its total page count, but it has no value for how many pages still lie ahead of the one on screen. A view that wants to show "3 steps left" has to work that out itself, and the total shifts when the user switches between notch and window mode.

Please have the wizard offer a bindable remaining-page count. On the welcome page, or before anything is shown, every page counts. On the last page it is zero. It should refresh when a page is shown and when the mode changes the page list, and stay sensible if the mode changes while the preview page is open.

UpdatePages picks one of two static arrays from the prompter's SelectedOnboardingWindowMode, assigns it to Pages and raises PageCount. Its own comment gives the sizes: going from Notch to Window takes the count from 5 to 4. So the total is announced, and it moves with the mode. Nothing in that method says how much of the list is still ahead, which is the number a progress hint needs.

The other half of the answer passes through NotifyPageShown. It resolves the page type to a pageKey and hands it to UpdateCurrentPageIndex, then goes on to the preview logic. The key is a local, so once the method returns this class has no record of its own of which page is up. A later mode change therefore could not recompute a remaining count here. The first need is to hold on to the last recognized key.

I could leave the arithmetic to the view, since the base class probably exposes an index next to PageCount. I don't like that, because the view would have to combine two values that are refreshed at different moments and know how the welcome page is numbered. UpdatePages also doesn't touch the index, so a subtraction done right after a switch could mix a new total with an old position. Looking the key up in the currently selected order avoids that, because position and length then come from the same array.

So I add a field for the current key, starting at Welcome, and a read-only RemainingPageCount that finds the key with Array.IndexOf and returns the length minus the index minus one. To let both the getter and UpdatePages choose the array by the same rule, I move the mode comparison into a small private property, SelectedPageOrder. It still returns the same static arrays, so the ReferenceEquals check in UpdatePages keeps working as before.

Welcome belongs to neither order, so the lookup gives -1 and the formula yields the full length: 5 in Notch mode, 4 in Window mode. That is the right answer for a user who has not entered the sequence yet, and it also covers the time before any page is shown. With ModeSelection at index 0, Notch gives 4 and Window gives 3. At the last index, 4 of 5 or 3 of 4, the result is 0. Under the present lines, the same switch on ModeSelection only announces PageCount going from 5 to 4.

Preview is the awkward case, since only the notch order contains it. If the mode becomes Window while that page is open, a bare lookup would return -1 and claim all 4 pages remain, including the mode selection already passed. The pages following Preview are the ones that follow ModeSelection in the window order, so I fall back to that position and get 3. In Notch mode Preview sits at index 1 of 5, which is also 3, so the number doesn't jump. I check for Preview explicitly, so that Welcome keeps its full count.

Notifications belong in the two spots where an input changes. NotifyPageShown raises RemainingPageCount right after storing the key, and unrecognized page types still return before reaching that point. UpdatePages raises it beside PageCount after Pages is assigned. When the order is unchanged the early return skips both, which is safe because the same array and key give the same result. The comment there speaks of the PageCount notification alone, so it has to cover both. PageCount keeps its value and its timing.

A test should pin the values for Welcome, ModeSelection and the last page in both modes, then show Preview in Notch mode, switch to Window and expect 3 both before and after. It should also check that PropertyChanged names RemainingPageCount when a recognized page is shown and when the mode changes the list, and that an unrecognized page type leaves the count alone.

@@ -52,6 +52,12 @@
     private readonly Func<Type, WizardPageKey?> _pageKeyResolver;
 
     /// <summary>
+    /// The last recognized page passed to NotifyPageShown. Welcome stands for "no page of the
+    /// sequence yet".
+    /// </summary>
+    private WizardPageKey _currentPageKey = WizardPageKey.Welcome;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="WizardViewModel"/> class.
     /// </summary>
     /// <param name="prompter">The virtual prompter device view model.</param>
@@ -94,6 +100,35 @@
     /// <inheritdoc />
     protected override bool ReturnsToWelcomePage => true;
 
+    /// <summary>
+    /// Gets the number of pages that follow the page being shown in the selected window mode's
+    /// page order.
+    /// </summary>
+    public int RemainingPageCount
+    {
+        get
+        {
+            var pages = SelectedPageOrder;
+            var pageIndex = Array.IndexOf(pages, _currentPageKey);
+
+            // The window order has no Preview page. The pages that follow Preview are the ones that
+            // follow ModeSelection there, so a mode change on Preview counts from that position.
+            if (pageIndex < 0
+                && _currentPageKey is WizardPageKey.Preview)
+            {
+                pageIndex = Array.IndexOf(pages, WizardPageKey.ModeSelection);
+            }
+
+            // Welcome is in neither order, so its index of -1 leaves every page remaining.
+            return pages.Length - pageIndex - 1;
+        }
+    }
+
+    private WizardPageKey[] SelectedPageOrder
+        => Prompter.SelectedOnboardingWindowMode == PrompterWindowMode.Notch
+            ? NotchPageOrder
+            : WindowPageOrder;
+
     /// <inheritdoc cref="IContentModeWizardViewModel.NotifyPageShown" />
     public override void NotifyPageShown(Type pageType)
     {
@@ -105,6 +140,8 @@
         }
 
         UpdateCurrentPageIndex(pageKey);
+        _currentPageKey = pageKey;
+        OnPropertyChanged(nameof(RemainingPageCount));
 
         // Welcome leaves the preview alone. ModeSelection rewinds the prompter only while its
         // preview step is active. Every other page calls ContinueOnboarding only while that step
@@ -196,12 +233,10 @@
 
     private void UpdatePages()
     {
-        var pages = Prompter.SelectedOnboardingWindowMode == PrompterWindowMode.Notch
-            ? NotchPageOrder
-            : WindowPageOrder;
-
-        // An unchanged window mode yields the same static array, so both the reassignment and the
-        // PageCount notification are skipped. Switching from Notch to Window changes the count
+        var pages = SelectedPageOrder;
+
+        // An unchanged window mode yields the same static array, so the reassignment and both
+        // count notifications are skipped. Switching from Notch to Window changes PageCount
         // from 5 to 4.
         if (ReferenceEquals(Pages, pages))
         {
@@ -210,5 +245,6 @@
 
         Pages = pages;
         OnPropertyChanged(nameof(PageCount));
+        OnPropertyChanged(nameof(RemainingPageCount));
     }
 }
